The code that prepares the color palette for display is harder to read than the job deserves. It tries to take a transparent entry out of a palette that holds only opaque colors. The ordering rule, hue then saturation then lightness, is buried in hand-written comparison code that converts the same colors to HSL over and over. Showing or hiding the default button also takes two near-identical assignments. Please simplify this preparation so the rule can be read at a glance. The colors offered, their order and the button's visibility must stay as they are.

The constructor that takes defaultColor and allowNull does three small jobs in a roundabout way: it filters the palette, sorts it, and sets the visibility of DefaultColorButton. None of them gives a wrong result. The cost falls on the reader, who has to work through a long lambda to learn a one-line rule, and who meets a filtering step that suggests the palette might contain something it does not.

The filtering step is colorList.Remove(Colors.Transparent). The comment at the top of the palette says every entry has alpha 255, and the entries there are built that way, for example Color.FromArgb(255, 240, 248, 255). Colors.Transparent has alpha 0, so no entry can equal it, and Remove searches the list, finds nothing and returns false. I can drop the call without changing the list. I want the comment above the entries to state that consequence, so nobody puts the filter back as a precaution.

The sort lambda converts both of its arguments with HslColor.FromColor on every comparison, then computes three CompareTo results before deciding which one to return. It also computes lightness before saturation although saturation has the higher priority, which is why it needs a comment to explain the mismatch. A query with a let clause and an orderby on H, S and L says the same thing directly. The let value is produced once per color and carried through the ordering, so the repeated conversion goes away as a side effect of the clearer form.

I considered keeping List.Sort and only tidying the lambda, by returning early or by moving it into a named comparison method. That would shorten it a little, but it would still convert per comparison, and avoiding that would need a separate structure for the converted values. Ordering through LINQ needs neither. The file already imports System.Linq.Expressions, which sits in the same assembly as the LINQ operators on the usual platforms, so adding System.Linq should need no new reference.

Take two colors of equal hue, one with S 0.5 and L 0.9, the other with S 0.8 and L 0.1. Under the present lambda hue is 0, sat is negative and lum is positive; the lambda returns sat, so the first color goes ahead. Under the query H ties, 0.5 is below 0.8 in S, and the first color again goes ahead without L being consulted. If S were 0.5 for both, the present code would return lum and the query would move on to L, so both would put the color with L 0.1 first.

Ties deserve a thought, because List.Sort is not stable and the LINQ ordering is. The difference could only show between two entries that agree in H, S and L yet are different colors. Opaque colors with the same HSL values should be the same color, provided HslColor does not round coarsely, which is probably the case but is worth checking. Identical entries cannot be told apart whichever comes first. The ordering relies on the default comparer for each component, which should come down to the same CompareTo the lambda calls.

The result of the query goes through ToList and back into colorList. That keeps the type a List of Color and runs the ordering immediately, so ItemsListBox.ItemsSource still receives a finished list instead of a deferred query that might be evaluated again on each enumeration. The binding and preselection that follow need no change. For the button, a conditional expression replaces the two branches: allowNull true gives Visibility.Visible and false gives Visibility.Collapsed, just as now. The order-creation code that opens this view with true therefore still gets its default button, and the constructor signature is untouched.

A test should pin down the bound sequence: the same number of items as the palette has entries, with each neighbouring pair in non-descending order by hue, then saturation, then lightness. A comparison with the sequence the present lambda yields would settle the question about ties as well. Beyond that, constructing the view once with allowNull true and once with false, and checking the button's Visibility each time, covers the remaining branch.

@@ -14,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Linq;
 using System.Linq.Expressions;
 using ValnoRa.Base.ComponentModel;
 using ValnoRa.Base.Utils;
@@ -53,9 +54,9 @@
         {
             // Create a list of known colors
             List<Color> colorList = new List<Color>();
-            // Every entry has alpha 255, so all are fully opaque. The order in which they are
-            // added does not matter for display, because the list is sorted below before it is
-            // bound.
+            // Every entry has alpha 255, so all are fully opaque and there is no transparent entry
+            // to filter out. The order in which they are added does not matter for display,
+            // because the list is sorted below before it is bound.
             colorList.Add(Color.FromArgb(255, 240, 248, 255));
             colorList.Add(Color.FromArgb(255, 250, 235, 215));
             colorList.Add(Color.FromArgb(255, 0, 255, 255));
@@ -213,33 +214,14 @@
             }
 
 
-            // Remove the transparent entry
-            colorList.Remove(Colors.Transparent);
-
-            // Sort the list
-            colorList.Sort(
-                (Color a, Color b) =>
-                {
-                    // Each comparison converts both colors to HSL. The conversion runs again for
-                    // every pair the sort compares, rather than once per color.
-                    HslColor hslColorOne = HslColor.FromColor(a);
-                    HslColor hslColorTwo = HslColor.FromColor(b);
-
-                    int hue = hslColorOne.H.CompareTo(hslColorTwo.H);
-                    int lum = hslColorOne.L.CompareTo(hslColorTwo.L);
-                    int sat = hslColorOne.S.CompareTo(hslColorTwo.S);
-
-                    // Priority is hue, then saturation, then lightness, even though lightness is
-                    // computed before saturation. For example, with equal hue, an entry with S 0.5
-                    // and L 0.9 sorts before one with S 0.8 and L 0.1, because sat is already
-                    // negative and lightness is never consulted.
-                    if (hue != 0)
-                        return hue;
-                    if (sat != 0)
-                        return sat;
-                    else return lum;
-                }
-            );
+            // Sort by hue, then saturation, then lightness, converting each color to HSL once.
+            // For example, with equal hue, an entry with S 0.5 and L 0.9 sorts before one with
+            // S 0.8 and L 0.1, because lightness only decides when saturation is equal too.
+            colorList =
+                (from color in colorList
+                 let hslColor = HslColor.FromColor(color)
+                 orderby hslColor.H, hslColor.S, hslColor.L
+                 select color).ToList();
 
             // The list is bound and the default selected before the SelectionChanged handler is
             // attached. Setting SelectedItem therefore does not run the handler, which is why the
@@ -250,10 +232,7 @@
             HexTextBox.Text = ColorUtils.ToHexString(defaultColor);
 
             // Collapsed, not Hidden, so the button takes no layout space when null is not allowed.
-            if (allowNull)
-                DefaultColorButton.Visibility = Visibility.Visible;
-            else
-                DefaultColorButton.Visibility = Visibility.Collapsed;
+            DefaultColorButton.Visibility = allowNull ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
